The revolving table hides an entry unless its top edge falls inside the padded view window. An entry taller than the padding that starts above the window but reaches into it disappears while on screen. Any entry that overlaps the window should stay shown.

GetShouldBeShowing walks DataObjSize in index order and keeps a running total of heights. For each entry it tests only where that entry starts. The start must lie strictly between offset - viewScope * viewRange and offset + viewScope + viewScope * viewRange. The entry's own height is added only after that test. So the test never looks at where the entry ends. An entry is hidden when it starts before the lower bound, even if most of it lies inside the visible window.

Take offset 500, window 400 and ViewRange 1. The range runs from 100 to 1300. Suppose the first entry has height 600, so it covers 0 to 600. That overlaps the visible stretch from 500 to 900. Today its start of 0 is not greater than 100, so SetState(false) hides it and the top of the view is blank. The padding only hides the problem for entries shorter than viewScope * viewRange. Tall rows, or a small ViewRange, expose it.

The fix is an overlap test. I compute the range bounds once before the loop. I show an entry when its end is greater than the lower bound and its start is less than the upper bound. I could instead widen the lower bound by the tallest entry, but that would show many short rows far above the view for no reason. The overlap test asks exactly whether any part of the entry is in range. For the 600-high entry, the end of 600 is greater than 100 and the start of 0 is less than 1300, so it is shown. An entry from 1300 to 1400 stays hidden under both versions, because its start is not less than 1300. A zero-height entry exactly at 100 is also hidden under both, because the bounds stay exclusive.

Nothing else in the visibility path needs to change. DisplayCurrent still hides every index missing from the returned list. A test should check that a tall entry starting before the lower bound is shown. It should also check that entries wholly outside the range stay hidden. The header comment and the loop's comment both say entries are judged by their start, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Extends the keyed table so that only entries near the scroll view's visible window stay active.
  * Each added entry's height is recorded under its index, and the heights are summed in index order
- * to find where each entry starts. Entries that start inside the window, widened by ViewRange
- * window sizes on each side, are shown and the rest are hidden. Visibility is recomputed after
- * each addition and whenever the clip offset moves by more than DEAD_ZONE.
+ * to find where each entry starts and ends. Entries with any part inside the window, widened
+ * by ViewRange window sizes on each side, are shown and the rest are hidden. Visibility is
+ * recomputed after each addition and whenever the clip offset moves by more than DEAD_ZONE.
  */
 using System.Collections.Generic;
 using LpClient.Utility;
@@ -79,16 +79,20 @@
         {
             var currentHeight = 0f;
             var shouldDisplay = new List<int>();
+            var rangeStart = offset - viewScope * viewRange;
+            var rangeEnd = offset + viewScope + viewScope * viewRange;
             foreach (var pair in DataObjSize)
             {
-                // With offset 500, window 400 and ViewRange 1, entries starting between 100 and
-                // 1300 (exclusive) are shown. The height is added after the test, so each entry is
-                // tested at its start.
-                if (currentHeight > offset - viewScope * viewRange && currentHeight < offset + viewScope + viewScope * viewRange)
+                // With offset 500, window 400 and ViewRange 1, the range runs from 100 to 1300
+                // (exclusive). An entry is shown when any part of it lies in that range, so a tall
+                // entry that starts before 100 but reaches past it stays visible.
+                var entryStart = currentHeight;
+                var entryEnd = currentHeight + pair.Value;
+                if (entryEnd > rangeStart && entryStart < rangeEnd)
                 {
                     shouldDisplay.Add(pair.Key);
                 }
-                currentHeight += pair.Value;
+                currentHeight = entryEnd;
             }
 
             return shouldDisplay;
